A bridge tooth offers no readable material name that a view can bind to, and the existing name lookup leaves several materials blank, including the undefined one. It also calls ceramic on metal simply "Céramique". Let a tooth expose a full French name for each known material, kept up to date on screen when the material changes. The short labels and codes in use today must not change.

The Materiau property on the tooth stores the chosen material and notifies bindings under its own name only. The readable labels live in DentBridgeHelper, where the lookup covers just three materials. Precieu, Ceramoceramique and Indefini come back as an empty string, and Ceramometallique comes back as "Céramique". A view that used this lookup would show nothing for a full ceramic tooth, and its wording for ceramic on metal would not say which of the two ceramics is meant.

Filling the gaps in the existing lookup is the shortest route, but it would change what its callers receive. Some of them probably treat the empty string as "nothing to show", and the "Céramique" wording may appear on documents. I prefer a second lookup beside it, GetLibelleCompletMateriau, that names the four materials needing a fuller wording and hands everything else to the existing one. Resine and Metal then keep a single source for their text, and a value unknown to both still gives an empty string. The material code is no substitute either: its storage form reads "C" for both ceramics, and bridge acts are built from it, so it has to stay as it is.

On the tooth I add a read-only MateriauLibelle computed from Materiau. A computed property has no setter to announce it, so a binding would keep the first text it read. The Materiau setter therefore has to raise a second notification, and only when Set reports a real change. Assigning the same material again stays silent. The main view model reacts to tooth changes by comparing property names such as Materiau and ElementType, so an additional name should pass it by. Any other subscriber that acts on every notification would still need a check, since it now receives two where it had one.

Take a tooth whose material goes from Indefini to Ceramoceramique. Today the only event is for Materiau, and the label lookup returns an empty string both before and after. With the change, MateriauLibelle reads "Non défini" at first, then "Céramo-céramique", and the setter raises Materiau followed by MateriauLibelle. For Ceramometallique the existing lookup keeps answering "Céramique" while the new property reads "Céramo-métallique". For Metal, the new lookup falls through to the existing one, so both give the same text.

A test should pin the full name of each of the six materials, and check that the existing lookup still returns an empty string for Precieu, Ceramoceramique and Indefini. A second one should subscribe to PropertyChanged, set a new material and expect both names in that order, then set the same material again and expect nothing. I leave the notifications for MateriauCode alone, because that property serves the stored code and widening its behaviour is a separate question.

@@ -165,7 +165,20 @@
         public Model.BridgeMateriau Materiau
         {
             get { return _materiau; }
-            set { Set(ref _materiau, value); }
+            // MateriauLibelle is computed from this value, so its change is announced here too.
+            set
+            {
+                if (Set(ref _materiau, value))
+                    RaisePropertyChanged(nameof(MateriauLibelle));
+            }
+        }
+
+        /// <summary>
+        /// Full material name meant for display; it is never stored.
+        /// </summary>
+        public string MateriauLibelle
+        {
+            get { return DentBridgeHelper.GetLibelleCompletMateriau(Materiau); }
         }
 
         /// <summary>
@@ -271,6 +284,31 @@
     public static class DentBridgeHelper
     {
         /// <summary>
+        /// Full name of a material, which tells the two ceramics apart and also names Precieu and
+        /// Indefini. Every other value keeps the label of GetDentBridgeMateriauName.
+        /// </summary>
+        public static string GetLibelleCompletMateriau(BridgeToolLib.Model.BridgeMateriau materiau)
+        {
+            switch (materiau)
+            {
+                case Model.BridgeMateriau.Precieu:
+                    return "Précieux";
+
+                case Model.BridgeMateriau.Ceramoceramique:
+                    return "Céramo-céramique";
+
+                case Model.BridgeMateriau.Ceramometallique:
+                    return "Céramo-métallique";
+
+                case Model.BridgeMateriau.Indefini:
+                    return "Non défini";
+
+                default:
+                    return GetDentBridgeMateriauName(materiau);
+            }
+        }
+
+        /// <summary>
         /// Only three materials have a label here; Precieu, Ceramoceramique, Indefini and any other
         /// value give an empty string. Ceramometallique is labelled "Céramique".
         /// </summary>
